When the category tree in the goods category picker reloads after a category has been edited, the picker keeps the previously selected parent and child from the old tree, while the displayed child list goes away. Confirming then sends back an outdated category record, perhaps with the old name or code, or one that no longer exists. After a reload, the selection should refer to the freshly loaded categories: the same child or parent stays selected, with its children shown, if it still exists. If it does not, or the reload fails, no outdated category may remain selected.

The refresh in RefreshGoodsClass_Command replaces everything the picker shows. It sets Items_下级分类 to null, clears Items_上级分类, queries the categories again and builds new GoodsType上级 groups with new child lists. What it never touches is the selection. SelectNow_上级分类 and SelectNow_下级分类 keep pointing at objects from the tree that has just been thrown away. This is the cause of the problem: the lists and the selection describe two different loads of the data.

That matters because the refresh is not only a first load. The view model subscribes to "RefreshGoodsType", so a category edit reloads the tree while the user still has something selected. Determine_Command sends the child if one is selected, or else the parent. After such a reload it therefore sends an old record, even though the lists hold a newer one. Both the goods editor and the goods manager open this picker with their own message keys, so either can probably receive that outdated record.

Take a parent with code "001" and a child with code "001002", both selected, and suppose the child's name is changed in the editor. Under the present lines the reload puts a new child object with the new name into the new "001" group, but SelectNow_下级分类 still holds the object from the earlier query and Items_下级分类 is null. The user sees no children, yet confirming returns the earlier object. With the new lines, the reloaded "001" group becomes the selected parent, its children are listed again, and SelectNow_下级分类 is the object from the new query, so confirming returns the current name.

The failure path has the same flaw in a sharper form. An error message or an empty result stops the refresh with the parent list empty, but the old selection survives, so an empty picker can still hand back a category. I clear both selections before the query, next to the place where the lists are emptied. If the query then fails, lists and selection are empty together, and there is nothing outdated left to send.

Simply clearing the selection and stopping there would be a smaller remedy, and it would be safe. It would also make the user find and pick the same category again after every edit, which is an awkward price when the reload is triggered by editing that very category. So I remember the two old selections in locals before clearing them, and use them only as a guide for finding their counterparts once the new tree is complete. The old objects themselves never become the selection again.

For the match I use 分类ID rather than 分类编号. The tree is built from the code, and the code is probably one of the things a user can change, so matching on it could lose the category or pick a different one that has taken over the old code. Object identity is no use either, because the query supplies the records anew. I compare with object.Equals, so the comparison is by value whatever type the ID has, and a null on one side does no harm.

The child is searched for under every parent, not just the one that was selected. If the child from the example is recoded from "001002" to "002005", the refresh places it under "002", and the restored selection should follow it there: "002" becomes the selected parent and its children are shown. If I looked only under the old parent, the child would be lost although it still exists. This search has to run after the loop that attaches children, since before that the groups are empty.

If the child is not found, I fall back to the old parent when it is still there. That is the state the user would reach by selecting only the parent, and it keeps the child list visible. If the parent is gone as well, both selections stay null. With no earlier selection, as on a first load, the restoring step does nothing and the refresh behaves as it does today.

To make a parent current again I run SelectedSuperior_Command with the reloaded group instead of repeating its work. It already recreates the null list, fills it and clears the child selection. Because of that last effect the order is important: the parent has to be selected first and the child set afterwards. This relies on the command finishing before Execute returns, which is probably the case but still has to be checked. The opening description and the comment about the later reloads also need to say what happens to the selection.

A test should select a parent and a child, change the child's name, send the refresh message, and check that SelectNow_下级分类 is the very object inside the new group and that Items_下级分类 holds the group's children. Further cases should cover a child moved to another parent, a deleted child that leaves its parent selected, a deleted parent, and a failing query that leaves both selections null.

@@ -3,7 +3,8 @@
  * back to whoever opened it. InitializeAsync stores the message key, builds empty lists, loads all
  * categories through RefreshGoodsClass_Command and subscribes to "RefreshGoodsType" so that edits
  * reload the tree. The refresh groups categories by code length into parent entries, each holding
- * its children. Selecting a parent fills Items_下级分类 and clears the child selection.
+ * its children, and then moves the current selection onto the reloaded entries with the same 分类ID.
+ * Selecting a parent fills Items_下级分类 and clears the child selection.
  * Determine_Command sends the child if one is selected, or else the parent, through
  * MessagingCenter under messagekey, then closes the dialog.
  */
@@ -177,6 +178,14 @@
             {
                 return new Command(async (obj) =>
                 {
+                    // The selected entries belong to the tree that is about to be replaced. They are
+                    // kept only to find their reloaded counterparts, and both selections are cleared
+                    // first so that a failed query cannot leave an outdated category selected.
+                    var old_上级分类 = this.SelectNow_上级分类;
+                    var old_下级分类 = this.SelectNow_下级分类;
+                    this.SelectNow_下级分类 = null;
+                    this.SelectNow_上级分类 = null;
+
                     // Setting the child list to null drops the previous children;
                     // SelectedSuperior_Command recreates the list on the next selection.
                     Items_下级分类 = null;
@@ -186,7 +195,8 @@
 
 
                     // An empty filter string is passed to the category query. An error message or
-                    // an empty result stops the refresh and leaves the parent list empty.
+                    // an empty result stops the refresh and leaves the parent list empty, with
+                    // nothing selected.
                     BizResult<IList<GoodsTypeQuery>> biz_result = Biz_所有业务.doc_商品.Query_商品分类("");
                     if (!string.IsNullOrEmpty(biz_result.ErrorMessage))
                     {
@@ -238,6 +248,9 @@
                             }
                         }
                     }
+
+                    // The selection is restored last, once every parent holds its children.
+                    this.do_恢复选中分类(old_上级分类, old_下级分类);
                 });
             }
         }
@@ -332,7 +345,8 @@
 
             RefreshGoodsClass_Command.Execute(null);
             // The subscription is registered after the first load; each later "RefreshGoodsType"
-            // message from EditGoodsClassViewModel reloads the whole tree.
+            // message from EditGoodsClassViewModel reloads the whole tree and keeps the selected
+            // category selected if it still exists.
             do_注册消息订阅();
         }
 
@@ -352,6 +366,45 @@
             MessagingCenter.Unsubscribe<EditGoodsClassViewModel>(this, "RefreshGoodsType");
         }
 
+        /// <summary>
+        /// Selects the reloaded entries that match the categories selected before a refresh. They are
+        /// matched on 分类ID, because an edit may have changed the code.
+        /// </summary>
+        private void do_恢复选中分类(GoodsType上级 old_上级分类, GoodsTypeQuery old_下级分类)
+        {
+            // The child is looked up under every parent, since a changed code can move it.
+            if (old_下级分类 != null)
+            {
+                foreach (var set in this.Items_上级分类)
+                {
+                    foreach (var item in set.子级分类)
+                    {
+                        if (object.Equals(item.分类ID, old_下级分类.分类ID))
+                        {
+                            // Selecting the parent clears the child selection, so the child is
+                            // set afterwards.
+                            this.SelectedSuperior_Command.Execute(set);
+                            this.SelectNow_下级分类 = item;
+                            return;
+                        }
+                    }
+                }
+            }
+
+            // Without a matching child, the parent alone is selected again if it still exists.
+            if (old_上级分类 == null)
+            { return; }
+
+            foreach (var set in this.Items_上级分类)
+            {
+                if (object.Equals(set.父级分类.分类ID, old_上级分类.父级分类.分类ID))
+                {
+                    this.SelectedSuperior_Command.Execute(set);
+                    return;
+                }
+            }
+        }
+
         private void do_注册消息订阅()
         {
             MessagingCenter.Subscribe<EditGoodsClassViewModel>(this, "RefreshGoodsType", (sender) =>
